The editor tests check undo and redo only along one straight line of loads, comparing dialog names. Several parts of the history are never checked. Nothing shows that undo brings back a dialog's controls as well as its name. Nothing shows that a new load after an undo drops the undone states. Nothing covers undo and redo on a fresh file, or redo after the history has been trimmed. A regression in any of these would go unnoticed, so each should have its own test. The bounded-history check should also get a test of its own.

Today one fact, UndoAndRedoMoveThroughTheSavedStates, covers all undo behaviour. It loads First and Second and undoes back to First, comparing the saved text. It redoes to Second, then checks that a second redo at the newest state changes nothing. It then loads Dialog0 to Dialog59 and undoes 49 times to reach Dialog10. One more undo must leave it at Dialog10, which pins the history at 50 states. That is a useful spine, but it tests a single path.

The first gap is that most of the checks compare only the dialog name. The first part also compares saved text, but First and Second have no controls, so that proves little. If the editor stored only the name for each history step and rebuilt a bare dialog on undo, most of these checks would still pass. I want a test where two states have the same name and differ only in their controls. One state has a PushButton at 10, 20 and a Label. The other has only the PushButton, moved to 15, 25. Undo must give back the full text of the first model, and redo the full text of the second. Compared this way, a name-only history fails: today Name(editor) gives "Login" for both states, so the current style of check cannot tell them apart.

The second gap is the branch rule. With First, Second, undo to First, then a load of Third, normal history behaviour throws away Second. No test says so, so an editor that kept Second on the redo stack would pass everything. The new test loads First and Second, undoes once and loads Third. A redo must stay on Third, an undo must reach First, and a redo from there must come back to Third, not to Second. With the current tests, a faulty editor that stacks redo states on top of new loads would go unnoticed. The new test fails on it at the first redo, because the name would read "Second" instead of "Third".

The third gap is the oldest end on a fresh file. The only "stays put" check at the oldest end today is the undo past the 50-state limit, and the redo check covers the newest end. Nothing checks undo and redo right after NewFile. I want both to leave the empty dialog named CodeGen1 exactly as it was, compared by the full Save text. This test holds whether or not NewFile puts its state into the history. If it does, that state is the oldest one. If it does not, there is nothing to undo. Either way, the model a host sees must not change.

The fourth gap is the trimmed history seen from the other side. After the 50th undo stops at Dialog10, nothing checks that redo can still climb all the way back. An editor that lost redo states while dropping the oldest undo states would pass. The bounded test will therefore go on: 49 redos from Dialog10 must reach Dialog59, and one more redo must stay there. The count follows from the existing worked comment: Dialog10 to Dialog59 are 50 states, so 49 steps cross them.

I also want to move the bounded part into its own fact. It is a different concern from the plain undo/redo walk, and a failure there should name the bound, not the walk. The new fact starts as the old tail did: a fresh editor with First and Second loaded, then the 60 loads. The history before the 60 loads matches what it was at that point in the old test. There, Second was the newest state and had nothing left to redo, and here Second is simply the last load. So the 49-undo count and the Dialog10 result carry over unchanged, and the worked comment stays true word for word. The old fact keeps everything up to the redo-at-newest check, so no assertion is dropped. Every existing check survives, and only where the bound check lives changes.

I considered leaving everything in one long fact and adding more steps to it. That would make one failure hide the rest, and the path would depend on every earlier step. Separate facts keep each rule on its own starting state, and that is why the file builds a fresh editor per test.

Two small helpers keep the new tests short. LoadDialogs loads a bare dialog for each given name in turn, as a host making edits would. Repeat calls a step a given number of times. I call it with a lambda, not a method group, so the calls still compile if Undo or Redo return a value. The existing loop that loads Dialog0 to Dialog59 stays as it is, since it builds names from the index. Both helpers are private statics like Dialog and Name, so no other test file sees a change. NewEditor and Recorder, which the surface tests use, and Text are untouched.

The controls test reuses the Dialog helper with five-entry arrays, which satisfies its documented Name, Type, Title, X, Y contract. It compares through Text, like the load test, because two separately built models are different objects. I keep the original models and compare their text after undo and redo. If LoadModel shared the object instead of copying it, that would already trouble the existing load test, so I take the same approach.

For the fresh-file test I take the Save text right after NewEditor and compare it after both undo and redo. I also check that the name is still CodeGen1. The text comparison covers the wrapper and the Content, so a history step that rewrapped the dialog differently would also show up.

Edge cases I want pinned down: redo right after a branching load must be a no-op, and undo past the branch point must land on the state before the undone one. Redo after the trimmed end must reach exactly the newest load. I leave out any claim about how undo interacts with Load from text, NewFile after edits, or listener callbacks. This file does not show those rules, and I do not want tests that guess them.

Finally, the header comment lists what the tests cover. It says "the bounded undo history", which becomes too narrow once the history has its own rules tested. I will list restoring whole models, dropping undone states on a new load, staying put at either end, and keeping only the newest states, so the comment matches the facts below it.

@@ -3,7 +3,9 @@
  * listener logging each callback as a string in order. NewEditor builds an editor, attaches the
  * listener and starts a new file. Dialog builds models in memory and Text serializes them, so
  * models are compared by their text. The tests cover the empty new file, passing Save output to
- * Load, refusing bad text, and the bounded undo history.
+ * Load, refusing bad text, and the undo history: restoring whole models rather than names,
+ * dropping undone states when a new model is loaded, staying put at either end, and keeping only
+ * the newest states.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
             return iEditor.SaveModel().GetAttribute("Name");
         }
 
+        /// <summary> Loads a bare dialog with each given name in turn, as a host making edits would </summary>
+        static void LoadDialogs(DLGEditorController iEditor, params string[] iNames)
+        {
+            foreach (string name in iNames)
+                iEditor.LoadModel(Dialog(name));
+        }
+
+        /// <summary> Calls iStep iCount times </summary>
+        static void Repeat(int iCount, Action iStep)
+        {
+            for (int i = 0; i < iCount; i++)
+                iStep();
+        }
+
         //====================================
         // Jobs
 
@@ -98,6 +114,21 @@
         }
 
         [Fact]
+        public void UndoAndRedoOnAFreshFileKeepTheEmptyDialog()
+        {
+            DLGEditorController editor = NewEditor(new Recorder());
+            string empty = editor.Save();
+
+            // Whether or not NewFile starts the history, there is nothing older to go back to.
+            editor.Undo();
+            Assert.Equal("CodeGen1", Name(editor));
+            Assert.Equal(empty, editor.Save());
+            editor.Redo();
+            Assert.Equal("CodeGen1", Name(editor));
+            Assert.Equal(empty, editor.Save());
+        }
+
+        [Fact]
         public void LoadGivesBackWhatAnotherEditorSavedAndRefusesOtherText()
         {
             VSDModelObject model = Dialog("Login",
@@ -119,6 +150,25 @@
         }
 
         [Fact]
+        public void UndoAndRedoRestoreControlsAsWellAsTheName()
+        {
+            VSDModelObject withControls = Dialog("Login",
+                new[] { "PushButton1", "PushButton", "OK", "10", "20" },
+                new[] { "Label1", "Label", "User", "30", "40" });
+            VSDModelObject moved = Dialog("Login",
+                new[] { "PushButton1", "PushButton", "OK", "15", "25" });
+            DLGEditorController editor = NewEditor(new Recorder());
+            editor.LoadModel(withControls);
+            editor.LoadModel(moved);
+
+            // Both states share the dialog name, so only the controls tell them apart.
+            editor.Undo();
+            Assert.Equal(Text(withControls), Text(editor.SaveModel()));
+            editor.Redo();
+            Assert.Equal(Text(moved), Text(editor.SaveModel()));
+        }
+
+        [Fact]
         public void UndoAndRedoMoveThroughTheSavedStates()
         {
             DLGEditorController editor = NewEditor(new Recorder());
@@ -137,16 +187,46 @@
             editor.Redo();
             Assert.Equal("Second", Name(editor));
 
+        }
+
+        [Fact]
+        public void UndoHistoryKeepsOnlyTheNewestFiftyStates()
+        {
+            DLGEditorController editor = NewEditor(new Recorder());
+            LoadDialogs(editor, "First", "Second");
+
             for (int i = 0; i < 60; i++)
                 editor.LoadModel(Dialog("Dialog" + i));
-            for (int i = 0; i < 49; i++)
-                editor.Undo();
+            Repeat(49, () => editor.Undo());
             // Worked count: the loads push Dialog0 to Dialog59, and 49 undos from Dialog59 reach
             // Dialog10. The next undo stays there, so the history is expected to keep 50 states
             // and drop older ones.
             Assert.Equal("Dialog10", Name(editor));
             editor.Undo();
             Assert.Equal("Dialog10", Name(editor));
+            // Dropping the oldest states loses none of the newer ones: 49 redos climb back from
+            // Dialog10 to Dialog59, and the next redo stays there.
+            Repeat(49, () => editor.Redo());
+            Assert.Equal("Dialog59", Name(editor));
+            editor.Redo();
+            Assert.Equal("Dialog59", Name(editor));
+        }
+
+        [Fact]
+        public void LoadingAfterUndoDropsTheUndoneStates()
+        {
+            DLGEditorController editor = NewEditor(new Recorder());
+            LoadDialogs(editor, "First", "Second");
+            editor.Undo();
+            editor.LoadModel(Dialog("Third"));
+
+            // The new load starts a fresh branch from First, so Second can no longer be redone.
+            editor.Redo();
+            Assert.Equal("Third", Name(editor));
+            editor.Undo();
+            Assert.Equal("First", Name(editor));
+            editor.Redo();
+            Assert.Equal("Third", Name(editor));
         }
     }
 }
